The three deduction rules that offer a range of penalties spell out every choice by hand in one space-separated string, and two of them repeat the same text. A mistyped or missing amount would compile silently and offer officials a wrong penalty. Each of these rules should state only how far apart its choices are and how many there are. Every rule must keep exactly the choices, position and amount it has today, whatever the machine's regional settings.

Three rules in this constructor take a string of penalty choices: LateRuleUpTo30Seconds and HandInFreeSkateward15SecondsPerElement both carry "0 -1.5 -3 -4.5 -6", and AllBodyOrEquipmentUpTo5Minutes carries "0 -0.5 -1 -1.5". Each is an even ladder that starts at zero and goes down, but the rule lines never say so. The reader has to work out the spacing of the 0.5 ladder from the text, and the comment above the list has to explain that the other two strings are the same, what they contain and how far apart their choices are. The compiler sees only a string, so "-3.5" in place of "-3" would pass unnoticed.

What really defines each ladder is two numbers: the distance between choices and how many choices there are. I want the rule lines to carry those two numbers and a small private static method, PenaltyChoices, to produce the text. The obvious smaller step is a constant for the repeated string, but that still leaves a hand-typed ladder, does nothing for the 0.5 one, and ties two rules together merely because their values happen to agree. With a call on each line, either rule can change its spacing or length on its own.

The text has to come out character for character as it is now, because SegmentDeductionRule probably splits it on spaces and may show the pieces as they stand. Decimal arithmetic keeps its scale, so taking 1.5M away twice gives -3.0, and a plain ToString would write "-3.0" where the rule has "-3" today. The "0.##" format drops that trailing zero. Starting from 0M and subtracting after each entry also makes the first choice a plain "0", with no question of a signed zero. The other trap is culture: on a machine with a decimal comma, default formatting would give "-1,5", which the present literals can never do. Formatting with CultureInfo.InvariantCulture rules that out and is the reason for the System.Globalization import.

Taking the late rule as an example, the present line passes "0 -1.5 -3 -4.5 -6" directly. PenaltyChoices(1.5M, 5) collects 0, -1.5, -3, -4.5 and -6 and joins them with single spaces, which is the same string. For AllBodyOrEquipmentUpTo5Minutes, PenaltyChoices(0.5M, 4) yields 0, -0.5, -1 and -1.5, again identical. The count includes the zero entry, which is easy to get wrong by one, so the method's summary should say so.

The arguments after the string stay as they are: 8 and 1 for the late rule, 4 and 0.5M for the equipment rule, 14 and 1 for the free skate rule. I notice that the late rule's last argument is 1 while its choices are 1.5 apart, so that argument cannot be used as the spacing, and the step has to be given separately. The comment that quotes the shared string becomes stale once the literal is gone, so it should describe the step and count instead. The rules also keep their places in the list.

A test should build the rules for a segment and compare the choices of these three with the exact strings above, once under an invariant culture and once under one with a decimal comma such as de-DE. How the test reads the choices back from a SegmentDeductionRule still has to be checked. The two details worth pinning are "-3" without a trailing zero and the point in "-1.5", since those are where generated text could drift from what is typed today.

@@ -6,6 +6,7 @@
  * trailing argument, 1, after their amount.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using MelbeVex.Infrastructure.DomainModel.Competition;
 using MelbeVex.Infrastructure.DomainModel.Performance;
@@ -26,28 +27,47 @@
         public SynchronizedSkatingDeductionNovice202122(Segment segment) : base()
         {
             // The assignment runs after base(), so it replaces any Deductions value the base
-            // constructor set. Two rules share the step string "0 -1.5 -3 -4.5 -6":
-            // LateRuleUpTo30Seconds and HandInFreeSkateward15SecondsPerElement, each with five
-            // choices 1.5 apart. The integer arguments 0 to 17 appear once each, except 10, 11 and
-            // 12.
+            // constructor set. Three rules offer a range of penalties; each gives the distance
+            // between its choices and their number, and PenaltyChoices writes them out. The integer
+            // arguments 0 to 17 that follow appear once each in the list, except 10, 11 and 12.
             this.Deductions = new List<SegmentDeductionRule>()
             {
                 new SegmentDeductionRule(segment, DeductionType.FallWithoutTrackRepair, 7, 0.5M),
                 new SegmentDeductionRule(segment, DeductionType.LostTrackUpTo5Seconds, 3, 1),
-                new SegmentDeductionRule(segment, DeductionType.LateRuleUpTo30Seconds, "0 -1.5 -3 -4.5 -6", 8, 1),
+                new SegmentDeductionRule(segment, DeductionType.LateRuleUpTo30Seconds, PenaltyChoices(1.5M, 5), 8, 1),
                 new SegmentDeductionRule(segment, DeductionType.EquipmentToppled, 15, 1),
                 new SegmentDeductionRule(segment, DeductionType.TimeInExcess1MinuteTo30Seconds, 17, 1),
                 new SegmentDeductionRule(segment, DeductionType.ContactInPrescribedElement3EderTo4Ender, 9, 1),
                 new SegmentDeductionRule(segment, DeductionType.StopForInfringement, 1, 1),
                 new SegmentDeductionRule(segment, DeductionType.PointOfSupportNonAuthorized, 16, 1),
-                new SegmentDeductionRule(segment, DeductionType.AllBodyOrEquipmentUpTo5Minutes, "0 -0.5 -1 -1.5", 4, 0.5M),
+                new SegmentDeductionRule(segment, DeductionType.AllBodyOrEquipmentUpTo5Minutes, PenaltyChoices(0.5M, 4), 4, 0.5M),
                 new SegmentDeductionRule(segment, DeductionType.VulgarOrObscene, 13, 0.5M),
                 new SegmentDeductionRule(segment, DeductionType.Item23, 6, 1),
                 new SegmentDeductionRule(segment, DeductionType.OfficialsWarning, 2, 1),
-                new SegmentDeductionRule(segment, DeductionType.HandInFreeSkateward15SecondsPerElement, "0 -1.5 -3 -4.5 -6", 14, 1),
+                new SegmentDeductionRule(segment, DeductionType.HandInFreeSkateward15SecondsPerElement, PenaltyChoices(1.5M, 5), 14, 1),
                 new SegmentDeductionRule(segment, MajorityDeductionType.CostumePropViolation, 0, 1, 1),
                 new SegmentDeductionRule(segment, MajorityDeductionType.DemonstratingPatternNotOnProgram, 5, 1.5M, 1)
             };
         }
+
+        /// <summary>
+        /// Writes evenly spaced penalties from 0 downwards, separated by single spaces. The count
+        /// includes the leading 0, so a step of 0.5 and a count of 4 give "0 -0.5 -1 -1.5".
+        /// </summary>
+        private static string PenaltyChoices(decimal step, int count)
+        {
+            var choices = new List<string>(count);
+            var amount = 0M;
+
+            for (var i = 0; i < count; i++)
+            {
+                // Decimals keep their scale, so the format drops the trailing zero of -3.0. The
+                // invariant culture keeps the decimal point on every machine.
+                choices.Add(amount.ToString("0.##", CultureInfo.InvariantCulture));
+                amount -= step;
+            }
+
+            return string.Join(" ", choices);
+        }
     }
 }
